The summon detail popup loses track of which summon its data belongs to. Any refresh while it is open, such as the one after making the summon leader, blanks the evaluation score until the popup is reopened. Replies that arrive after the player has closed the popup or opened another summon act on whatever is current: a wrong score, a wrong leader toggle, the wrong popup closed, or a null access.

The score should survive refreshes. Late score, review, leader and unequip replies should leave a popup showing another summon alone, while a confirmed unequip still updates the character it was sent for.

The popup is one object reused for every summon, and what it stands on is the shared NHUIHelper.currentSummon. ShowWindow replaces that reference and OnCancel clears it. The server replies, however, are handled in callbacks that run some time later, and most of them either read the shared reference again at that point or write to the widgets without asking whose popup it is by then. That is one cause with several symptoms.

The evaluation score has a second, simpler problem. ReflashState sets uiLabEvaluate.text to an empty string on every refresh, and its own comment says that only the average request or the evaluation view fills it again. The average is requested from ShowWindow alone, so any refresh that comes later wipes the score for as long as the popup stays open.

The easiest way to hit this is inside the class itself. Take a summon of kind 101 whose server average is 4. The popup opens, the reply formats the 4 into the label, and the player makes the summon leader. The confirmation calls NHGlobalEvent.SetDirty(false), ReflashState runs, and the label goes empty. With the score remembered, the same refresh writes the same formatted text back.

I could simply stop clearing the label in ReflashState, but then the previous summon's score would stay up after the popup is opened for a new one, until the new reply arrives. Asking the server again on each refresh would cure the blank too, at the price of a request for every SetDirty and a flicker in between. Remembering one score beside the kind it was read for is smaller than either, and it makes the refresh a pure redraw.

I keep the score as the formatted string and not as a number. The present expression picks between parameters.Average and the locally read average inside a conditional, and both go straight into NHCommonUtils.Fmt. Leaving that expression whole means the text comes out exactly as it does now, including the fallback for an average of 6 or a missing reply, and I don't have to settle on a numeric type for the field.

ShowWindow empties the remembered score before it starts the request. The order matters: if the reply were ever delivered immediately, clearing afterwards would throw the fresh score away. The kind is recorded at the same moment, and the redraw compares it with the current summon, so if something else swaps the shared summon for one of another kind the label goes blank instead of showing a foreign score.

For late averages the right key is the kind, not the individual summon. The request carries only a kind ID, so the answer is equally valid for two summons of one kind. If the player opens kind 101, closes it and opens kind 205, the reply for 101 today overwrites the label with the wrong score. After the change it is dropped, because the current KindID is 205, and the request for 205 fills the label on its own.

Leader, unequip and review replies concern one particular summon, so there I compare OID. Each handler keeps the summon it was sent for and asks whether it is still the current one. Comparing object references would also be possible, but the OID is what the requests themselves use as identity, and it still matches if the deck hands out a new object for the same summon.

The leader case is the nastiest. Say the player switches the toggle on for OID 7, closes the popup and opens OID 9, which is not leader. The refresh draws the toggle off, then the reply for 7 sets uiTapLeader.value to true. The handler is driven by changes of the toggle, and a value written from code probably counts as one, so a C2S_SetMainSummons for 9 goes out that nobody asked for. With the check, the reply for 7 leaves the toggle alone and only fires the global refresh, which other screens probably still need.

For unequip the success path currently clears currentSummon, updates the current character and cancels the popup, whatever it shows. With OID 7 confirmed while OID 9 is open, the player loses the popup for 9. I keep the existing order when the summon still matches, because OnCancel should go on running with the shared reference already cleared. Otherwise neither the reference nor the popup is touched.

The stats are different: they must be recomputed whether or not the popup is still there. I therefore hold the character that the request named and call UpdateStat on it, not on whoever is current when the reply lands. This assumes the character object is not replaced while the request is pending; that is probably so, but it deserves a check. The slot lookup, the local check and the request all use the same two held objects, so the three agree with the reply.

The review button has two delayed steps. When the list arrives after the popup was closed, reading currentSummon.tableData fails on null; when another summon is open, the view appears for that one although its page was never requested. After the change the view opens only if the summon is still current, and the wait ends either way. When the view closes, the average is read for the kind that was asked for and goes through the same storing step, so a later refresh keeps it as well.

I leave the values handed to NHNet.Request as they are. In particular C2S_GetEvaluate still receives the KindID property itself and not an int copy, because the explicit byte cast next to it suggests that argument types may matter to the packet. Packet names, argument order and message texts do not move. The preload calls in the character and summon windows use only the popup's PopupName, which this does not affect.

Tests should pin the score across a refresh: open, deliver an average of 4, refresh, and expect unchanged text; then open another kind and expect an empty label until its own reply. Beyond that, each delayed reply needs three situations: same summon still open, popup closed, and another summon open. For the last one I would assert that the leader toggle is untouched and no second leader request is sent, that the popup survives a foreign unequip while the stats are still updated, and that no review view opens. Two summons of one kind are worth a case too, since they share a score but not a leader or unequip reply.

@@ -3,9 +3,13 @@
  * character's deck, and lets the player preview it, open skill info, rate it, make it leader, move
  * to the reinforce window or unequip it. ShowWindow stores the summon and deck type, starts the
  * average-score request and calls NHGlobalEvent.SetDirty. While the popup is enabled, ReflashState
- * is subscribed to NHGlobalEvent and redraws the icon, intimacy slider, leader toggle and
- * skill-label dimming from currentSummon. OnCancel sets currentSummon to null, after which
- * ReflashState and the unequip handler return early.
+ * is subscribed to NHGlobalEvent and redraws the icon, evaluation score, intimacy slider, leader
+ * toggle and skill-label dimming for currentSummon. OnCancel sets currentSummon to null, after
+ * which ReflashState and the unequip handler return early.
+ *
+ * The popup is reused for every summon, and a server reply can arrive after it was closed or
+ * opened for another one. Each request therefore keeps the summon it was sent for, and its reply
+ * changes the popup only while it still fits the summon shown (IsCurrentSummon, StoreScore).
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +44,18 @@
 	/// </summary>
 	ZenriMex.eDeckType deckType = ZenriMex.eDeckType.PVE;//기본이 pve이다.!!
 
+	/// <summary>
+	/// The formatted score line, empty until an average is known. ReflashState draws the label
+	/// from here, so a refresh does not lose the score.
+	/// </summary>
+	string m_scoreText = string.Empty;
+
+	/// <summary>
+	/// The summon kind m_scoreText belongs to. Reviews are kept per kind, so two summons of one
+	/// kind share a score.
+	/// </summary>
+	int m_scoreKindID = 0;
+
 	protected void Awake ()
 	{
 		base.Awake ();
@@ -109,6 +125,11 @@
 		NHUIHelper.currentSummon = _summon;
 		deckType = _deckType;
 
+		// The score of the summon shown before is dropped ahead of the request, so that it can't
+		// wipe the new answer.
+		m_scoreKindID = _summon.KindID;
+		m_scoreText = string.Empty;
+
 		StartCoroutine (OnLoadEvaluate ());
 
 		//set Reinforce or set History 
@@ -152,8 +173,9 @@
 	}	
 
 	/// <summary>
-	/// The evaluation label is emptied on every refresh; only OnLoadEvaluate or the evaluation view
-	/// fills it again.
+	/// Redraws everything from currentSummon. The evaluation label is redrawn from the remembered
+	/// score, which OnLoadEvaluate and the evaluation view supply through StoreScore; no refresh
+	/// asks the server for it again.
 	/// </summary>
 	void ReflashState(bool _onlyBody = true)
 	{
@@ -163,9 +185,8 @@
 		}
 
 
-		//평가없으면 안그림
-		if(null != uiLabEvaluate)
-			uiLabEvaluate.text = string.Empty;
+		//평가점수
+		DrawScore();
 
 		//교감 슬라이더
 		if(null != uiSliderIntimacy)
@@ -208,6 +229,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the popup still stands on the summon a request was sent for. OnCancel clears
+	/// currentSummon and ShowWindow replaces it, so a popup that was closed or opened for another
+	/// summon gives false. OIDs are compared, because two summons of one kind are still two.
+	/// </summary>
+	bool IsCurrentSummon(ZenriMex.Summons _summon)
+	{
+		if(NHUIHelper.currentSummon == null)
+		{
+			return false;
+		}
+
+		return NHUIHelper.currentSummon.OID == _summon.OID;
+	}
+
+	/// <summary>
+	/// Remembers a formatted score and draws it. A score for a kind that is no longer shown came
+	/// too late and is dropped; the summon shown now has a request of its own.
+	/// </summary>
+	void StoreScore(int _kindID, string _scoreText)
+	{
+		if(NHUIHelper.currentSummon == null || NHUIHelper.currentSummon.KindID != _kindID)
+		{
+			return;
+		}
+
+		m_scoreKindID = _kindID;
+		m_scoreText = _scoreText;
+		DrawScore();
+	}
+
+	/// <summary>
+	/// Writes the remembered score to the label, or nothing when it belongs to another kind.
+	/// Called only while currentSummon is set.
+	/// </summary>
+	void DrawScore()
+	{
+		if(null == uiLabEvaluate)
+		{
+			return;
+		}
+
+		//평가없으면 안그림
+		bool isScoreOfCurrent = NHUIHelper.currentSummon.KindID == m_scoreKindID;
+		uiLabEvaluate.text = isScoreOfCurrent ? m_scoreText : string.Empty;
+	}
+
 	IEnumerator OnLoadEvaluate()
 	{
 		if(NHUIHelper.currentSummon == null)
@@ -218,12 +286,12 @@
 		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
 		int kindID = NHUIHelper.currentSummon.KindID;
 		
-		// The label waits for the server's average of this summon (the one opened, even if the popup
-		// has closed since); with none (6, or no reply) it shows the reviews read before.
+		// The label waits for the server's average of the kind that was opened; with none (6, or no
+		// reply) it shows the reviews read before. StoreScore drops the answer if the popup has
+		// closed or moved on to another kind since.
 		yield return NHNet.RequestOneToOne<NHAsyncServerCaller.Params_S2C_Evaluate>("C2S_GetAverage", kindID).Invoke((parameters, errCode) => {
 			//평가평균
-			if(null != uiLabEvaluate)
-			    uiLabEvaluate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), (null != parameters && 6 != parameters.Average) ? parameters.Average : user.Evaluation.GetEvaluateAverage(kindID));
+			StoreScore(kindID, NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), (null != parameters && 6 != parameters.Average) ? parameters.Average : user.Evaluation.GetEvaluateAverage(kindID)));
 		});
 		
 	}
@@ -237,6 +305,11 @@
 		}
 
 		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
+
+		// The summon and its character are kept for the reply, which may come after the shared
+		// references have changed.
+		ZenriMex.Summons summon = NHUIHelper.currentSummon;
+		var mainChar = NHUIHelper.curMainChar;
 
 		//해제당해지는 몬스터가 속해 있는 slotindex
 		byte curEquipedIndex;
@@ -244,15 +317,15 @@
 		// goes to the local check and to the request.
 		if( deckType == ZenriMex.eDeckType.PVE)
 		{
-			curEquipedIndex = NHUIHelper.curMainChar.summonsDeck.GetSummonSlot(NHUIHelper.currentSummon.OID);
+			curEquipedIndex = mainChar.summonsDeck.GetSummonSlot(summon.OID);
 		}
 		else
 		{
-			curEquipedIndex = NHUIHelper.curMainChar.PVPsummonsDeck.GetSummonSlot(NHUIHelper.currentSummon.OID);
+			curEquipedIndex = mainChar.PVPsummonsDeck.GetSummonSlot(summon.OID);
 		}
 		
 		// Codes 1 and 2 show a refusal message; any other value sends C2S_UnEquipSummons.
-		byte uResult = user.IsUnEquipSummons(NHUIHelper.currentSummon.OID, NHUIHelper.curMainChar.OID, curEquipedIndex , deckType);
+		byte uResult = user.IsUnEquipSummons(summon.OID, mainChar.OID, curEquipedIndex , deckType);
 		switch(uResult)
 		{
 		case 1:
@@ -262,16 +335,23 @@
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHARACTER_SUMMON_CLEARLEADERERROR));
 			break;	
 		default:
-			NHNet.Request("C2S_UnEquipSummons", NHUIHelper.currentSummon.OID, NHUIHelper.curMainChar.OID, curEquipedIndex, deckType).OnReceived((SRFCID, parameters) => {
+			NHNet.Request("C2S_UnEquipSummons", summon.OID, mainChar.OID, curEquipedIndex, deckType).OnReceived((SRFCID, parameters) => {
 				switch (SRFCID) {
 				case ZenriMex.S2CMethodPacketID._S2C_UnEquipSummons:
-					// On success the summon is cleared, the character's stats are recomputed and
-					// the popup is cancelled. SetDirty(false) comes after OnCancel's
-					// SetDirty(true).
-					NHUIHelper.currentSummon = null;
+					// On success the stats of the character that lost the summon are always
+					// recomputed. The summon is cleared and the popup cancelled only if it still
+					// shows that summon. SetDirty(false) comes after OnCancel's SetDirty(true).
+					bool isCurrent = IsCurrentSummon(summon);
+					if(isCurrent)
+					{
+						NHUIHelper.currentSummon = null;
+					}
 					//update
-					NHUIHelper.curMainChar.UpdateStat();
-					OnCancel();
+					mainChar.UpdateStat();
+					if(isCurrent)
+					{
+						OnCancel();
+					}
 					//global
 					NHGlobalEvent.SetDirty(false);
 					return NHNet.eWait.Stop;
@@ -293,24 +373,31 @@
 	}
 
 	/// <summary>
-	/// Drops the cached page 1 of this kind's reviews, then requests page 1. The evaluation view's
-	/// reply rewrites the label from the locally cached average, reading currentSummon at that
-	/// moment.
+	/// Drops the cached page 1 of this kind's reviews, then requests page 1. The evaluation view
+	/// opens only if the popup still shows the summon the reviews were requested for. Its reply
+	/// replaces the score with the locally cached average of that same kind.
 	/// </summary>
 	void OnEvaluateFunc()
 	{
 		//평가여부
 		ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-		user.Evaluation.OnPageClear(NHUIHelper.currentSummon.KindID, 1);
-		
-		
-		NHNet.Request("C2S_GetEvaluate", NHUIHelper.currentSummon.KindID, (byte)1).OnReceived((SRFCID, parameters) => {
+		ZenriMex.Summons summon = NHUIHelper.currentSummon;
+		int kindID = summon.KindID;
+		user.Evaluation.OnPageClear(summon.KindID, 1);
+		
+		
+		NHNet.Request("C2S_GetEvaluate", summon.KindID, (byte)1).OnReceived((SRFCID, parameters) => {
 			switch (SRFCID) {				
 			case ZenriMex.S2CMethodPacketID._S2C_EvaluateList:				
+				// The player has left this summon while the list was loading: nothing to open.
+				if(!IsCurrentSummon(summon))
+				{
+					return NHNet.eWait.Stop;
+				}
+
 				NHGUIPopup<NHPopup_EvaluationView>.Show((PopupReply reply) => {
-					if(null != uiLabEvaluate)
-						uiLabEvaluate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), user.Evaluation.GetEvaluateAverage(NHUIHelper.currentSummon.KindID));					
-				}, NHUIHelper.currentSummon.tableData);
+					StoreScore(kindID, NHCommonUtils.Fmt(TextLoader.Get(eCommon.CHARACTER_SUMMON_APPRAISALSCORE), user.Evaluation.GetEvaluateAverage(kindID)));
+				}, summon.tableData);
 				return NHNet.eWait.Stop;				
 			}
 			return NHNet.eWait.Continue;
@@ -319,19 +406,27 @@
 
 	/// <summary>
 	/// Only a change to true sends C2S_SetMainSummons. On confirmation the toggle is set on and
-	/// disabled, the same rule ReflashState applies to leaders.
+	/// disabled, the same rule ReflashState applies to leaders, provided the popup still shows the
+	/// summon that was made leader.
 	/// </summary>
 	void OnClickLeaderSelect()
 	{
 		if(uiTapLeader.value == false)
 			return;
 
-		NHNet.Request("C2S_SetMainSummons", NHUIHelper.currentSummon.OID).OnReceived((SRFCID, parameters) => {
+		ZenriMex.Summons summon = NHUIHelper.currentSummon;
+
+		NHNet.Request("C2S_SetMainSummons", summon.OID).OnReceived((SRFCID, parameters) => {
 			switch (SRFCID) {
 				
 			case ZenriMex.S2CMethodPacketID._S2C_SetMainSummons:
-				uiTapLeader.value = true;
-				uiTapLeader.enabled = false;
+				// Setting the toggle for another summon would show it as leader, and the change
+				// could send a request for it.
+				if(IsCurrentSummon(summon))
+				{
+					uiTapLeader.value = true;
+					uiTapLeader.enabled = false;
+				}
 				
 				//global
 				NHGlobalEvent.SetDirty(false);
